GetHardDiskSpace reports 0 MB for a drive that exists whenever the root is not written exactly like the system's drive name. A lowercase root such as c:\ or a bare D: gets 0, and so does a forward-slash form. Callers then treat the disk as full and refuse to record or export. Any spelling of an existing drive root should give that drive's free space.

GetHardDiskSpace walks DriveInfo.GetDrives() and uses a drive's TotalFreeSpace only when drive.Name == diskName. That is an ordinal, case-sensitive comparison against a name Windows always reports in the form C:\ (uppercase letter, colon, backslash). Callers build the argument with Path.GetPathRoot, and Path.GetPathRoot keeps whatever case and form the original path had. A path such as c:\Users\rec.wav yields the root c:\, which never equals C:\. The loop then finds no drive and the method returns 0. The recording and export code compares this result against a minimum size, so a real drive with plenty of space looks full. Drive letters are case-insensitive on Windows, so this is a plain matching bug rather than a choice.

I want both sides of the comparison in a single canonical form before they meet. A small private helper turns a root into that form: it trims, turns forward slashes into backslashes and appends a trailing backslash if one is missing. The comparison then uses string.Equals with StringComparison.OrdinalIgnoreCase. I run drive.Name through the same helper too. That costs nothing, and it keeps the rule symmetric instead of relying on every drive name already ending in a backslash. One alternative is to uppercase only the argument, but that would still miss D: (from Path.GetPathRoot("D:rec.wav")) and C:/. Another is to resolve the argument through Path.GetFullPath, but that changes what the parameter means, which is a root and not an arbitrary path, and it could throw on odd input.

Take some edge cases. A null argument stays null after normalisation, and string.Equals with null is false, so the result is still 0 as it is today. An empty string stays empty and matches nothing, which also gives 0. A whitespace-only string becomes an empty string, which no drive is named, so again 0. A UNC root such as \\server\share becomes \\server\share\. No DriveInfo has that name, so it still gives 0, the same as before, and I do not try to widen the method to network shares here. The megabyte arithmetic stays as it is, so 1,572,864 free bytes still give 1. The comment that says the name must match exactly, trailing backslash included, becomes false, so I rewrite it to describe the new rule.

Some examples. With the present lines, GetHardDiskSpace("c:\\") returns 0 even when drive C has 50 GB free. With the new lines it returns that drive's TotalFreeSpace / 1048576. GetHardDiskSpace("D:") returns 0 today and returns D's free megabytes afterwards. GetHardDiskSpace("C:\\") keeps its current result, because it is already in canonical form.

A test should check that "C:\\", "c:\\", "C:", "c:/" and " C:\\ " all return the same value for the system drive. It should also check that null, "" and a letter with no drive behind it all return 0.

@@ -45,14 +45,16 @@
         /// <returns></returns>
         public static long GetHardDiskSpace(string diskName)
         {
-            // The name must match DriveInfo.Name exactly, such as C:\ with its trailing backslash;
+            // The name is compared with DriveInfo.Name without regard to case, separator style or
+            // a missing trailing backslash, so C:, c:\ and C:/ all select the drive named C:\;
             // with no match the result stays 0. Integer division drops partial megabytes, so
             // 1,572,864 free bytes give 1.
             long totalSize = 0;
+            string wantedRoot = NormalizeDriveRoot(diskName);
             DriveInfo[] drives = DriveInfo.GetDrives();
             foreach (DriveInfo drive in drives)
             {
-                if (drive.Name == diskName)
+                if (string.Equals(NormalizeDriveRoot(drive.Name), wantedRoot, StringComparison.OrdinalIgnoreCase))
                 {
                     totalSize = drive.TotalFreeSpace / MB_TO_BYTE;
                 }
@@ -72,6 +74,26 @@
                 Logger.Error("iNetStatus is false");
             }
             return status;
+        }
+
+        /// <summary>
+        /// Brings a drive root into the form DriveInfo.Name uses: backslash separators and a
+        /// trailing backslash. Null stays null, so it never matches a drive.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static string NormalizeDriveRoot(string root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            string normalized = root.Trim().Replace('/', '\\');
+            if (normalized.Length > 0 && !normalized.EndsWith("\\"))
+            {
+                normalized += "\\";
+            }
+            return normalized;
         }
 
         /// <summary>
